Reading a FriendChangeAdd does not leave the object describing the message that was just read. If the instance already holds values, any field the new message omits keeps its old value and is written out again later. If reading fails part way, the object is left with a half-filled item or a new count that belongs to no complete message. After a successful read the object should hold exactly what that message carried, with absent fields back at their defaults and unset. After a failed read it should be exactly as it was before.

Read works directly on the live object. In the field 1 case it assigns a new FriendPaperItem to the NewFriendPaperItem property and only then calls Read on it, and in the field 2 case it assigns GameFriendCount straight from ReadI16. Both setters raise a flag in __isset, and nothing in Read ever lowers one. So the state after a call is a blend of what was there before and whatever had been decoded when the method ended, however it ended.

The first consequence shows when an instance is read into twice. Say it holds an item and a count of 12, and the next message carries only field 1. Under the present lines the item is replaced, the count is still 12 and its flag is still true, so Write sends 12 as though it belonged with the new item. The message never said 12. With the new lines the count goes back to 0 and is unflagged, and Write leaves field 2 out.

The second consequence shows when the stream breaks. Take the same instance and a message that sends field 2 with 13 first, then a field 1 whose struct is cut short. Today the count becomes 13, the property points at an item that is only partly filled, and both flags are true when the exception leaves the method. Anyone who catches that exception and keeps the object has a count from one message and a fragment of an item. Under the new lines the exception leaves just the same, but the object still has its earlier item and 12.

Both faults have one cause: decoding and publishing are the same step. The cure is to separate them. Read should gather the message somewhere private to the call and hand it over only once ReadStructEnd has returned. That also settles the stale values, because the gathered state starts empty and replaces the old state whole instead of being laid over it.

The obvious smaller measure is to clear __isset and the two backing fields at the top of Read. That fixes the reused instance but makes the failure case worse in one respect: a broken message would then destroy good values before anything had arrived to replace them. Creating the nested item in a local and assigning it afterwards is a partial answer too, since the count could still be changed by a message that later fails.

Plain locals would work, but they mean one local per value and one per flag, and then a run of assignments at the end that has to match them. The weak point is that a value and its flag are stored apart, in _NewFriendPaperItem and _GameFriendCount on one side and Isset on the other. I prefer to put the two values and their two flags in a single private struct, Contents, held in one field. Read fills a fresh Contents and the handover is one struct assignment, so no value can be replaced without its flag.

The cost is that this class no longer has a member called __isset, which FriendChangeBase does have. Since both the field and the Isset struct are private here, no ordinary caller can depend on them, and I accept the small difference in looks. Something that inspects private fields by reflection would notice, but that is improbable for a message class like this one.

The public surface stays put. NewFriendPaperItem and GameFriendCount keep their names, types and accessors, and assigning either still marks it as set, including when null or zero is assigned. An object initialiser such as the one the social server code uses, with the item and the count from the avatar, therefore behaves as it does now. A new instance starts from the default Contents: a null item, a zero count and both flags false, which is what the separate fields give today.

FriendChangeBase creates a new FriendChangeAdd and calls Read on it at once, so for complete messages it gets the same result as before. When the nested read fails, its property already points at the new instance, and that instance will now be empty instead of partly filled. The friends job tests that property for null, so it would still find an object there if it ever looked after a failure, though probably the exception ends the processing of that message first.

Within a message, the handling of fields has to stay as it is. A repeated field 1 still builds a new item each time and the last complete copy wins, because each one overwrites the entry in the gathered state. A field with the wrong type is still skipped and records nothing; on a reused instance that now means the value ends up unset, which is right, since the message supplied nothing usable. A message with no fields at all clears both values, where today it changes neither.

The handover belongs after ReadStructEnd and not directly after the loop, because that call can in principle throw as well and a failure there should count like any other. Nothing catches the exception, so callers see the same type and the same moment of failure. I make no claim about threads: copying a struct of this size is not atomic, and the present code offers no such promise either.

Write only needs to look for the flags in their new home. Its conditions keep their meaning: the item goes out when it is flagged and non-null, the count whenever it is flagged, and names, types and IDs are untouched. The bytes for any given set of assigned values are therefore unchanged, and so is what the other end must be able to parse. The opening comment mentions __isset and has to be corrected, and it is the natural place to state what Read now promises.

A test should pin down four things. Reading an item-only message into an instance that holds a count of 12 should give a count of 0, and writing it again should produce no field 2. A message with count 13 followed by a truncated item should throw and leave the earlier item reference and the 12 in place. An empty message should clear both properties. Finally, a count explicitly sent as 0 should still be written back, so that a reset value and a received zero stay distinct on the wire.

@@ -1,9 +1,12 @@
 /*
  * Describes a friend being added: a nested FriendPaperItem in field 1 and an updated 16-bit friend
- * count in field 2. Assigning either property sets its flag in __isset. Write sends a field only
+ * count in field 2. Assigning either property sets its flag in _contents. Write sends a field only
  * when it is flagged, and sends the nested item only when it is also non-null. Read accepts the
  * fields in any order and hands the nested struct to FriendPaperItem.Read on the same protocol, so
  * the shared recursion counter also covers the nested depth.
+ *
+ * Read replaces the whole state of the object. Fields that the message leaves out go back to their
+ * defaults and are unflagged, and a Read that throws leaves the object as it was before the call.
  */
 using System;
 using Thrift.Protocol;
@@ -12,19 +15,16 @@
 {
   public class FriendChangeAdd : TBase
   {
-    private FriendPaperItem _NewFriendPaperItem;
-    private short _GameFriendCount;
-
     public FriendPaperItem NewFriendPaperItem
     {
       get
       {
-        return _NewFriendPaperItem;
+        return _contents.NewFriendPaperItem;
       }
       set
       {
-        __isset.NewFriendPaperItem = true;
-        this._NewFriendPaperItem = value;
+        _contents.HasNewFriendPaperItem = true;
+        _contents.NewFriendPaperItem = value;
       }
     }
 
@@ -32,20 +32,24 @@
     {
       get
       {
-        return _GameFriendCount;
+        return _contents.GameFriendCount;
       }
       set
       {
-        __isset.GameFriendCount = true;
-        this._GameFriendCount = value;
+        _contents.HasGameFriendCount = true;
+        _contents.GameFriendCount = value;
       }
     }
 
-    private Isset __isset;
-    private struct Isset
+    // The values and their flags are kept in one struct, so that Read can replace all of them with
+    // a single assignment and no value can be replaced without its flag.
+    private Contents _contents;
+    private struct Contents
     {
-      public bool NewFriendPaperItem;
-      public bool GameFriendCount;
+      public FriendPaperItem NewFriendPaperItem;
+      public short GameFriendCount;
+      public bool HasNewFriendPaperItem;
+      public bool HasGameFriendCount;
     }
 
     public void Read(TProtocol ip)
@@ -53,6 +57,9 @@
       ip.IncrementRecursionDepth();
       try
       {
+        // The message is gathered here, starting from nothing, and the object itself is not touched
+        // until the struct has been read to its end.
+        Contents incoming = new Contents();
         TField field;
         ip.ReadStructBegin();
         while (true)
@@ -68,9 +75,11 @@
               if (field.Type == TType.Struct)
               {
                 // Each occurrence of field 1 creates a new item, so if the stream repeats the
-                // field, the last copy wins.
-                NewFriendPaperItem = new FriendPaperItem();
-                NewFriendPaperItem.Read(ip);
+                // field, the last copy wins. It is recorded only after it has been read in full.
+                FriendPaperItem item = new FriendPaperItem();
+                item.Read(ip);
+                incoming.NewFriendPaperItem = item;
+                incoming.HasNewFriendPaperItem = true;
               }
               else
               {
@@ -80,9 +89,10 @@
             case 2:
               if (field.Type == TType.I16)
               {
-                // The count is stored as read, with no range check, and assigning it marks it as
-                // set.
-                GameFriendCount = ip.ReadI16();
+                // The count is stored as read, with no range check, and is flagged even when it is
+                // zero.
+                incoming.GameFriendCount = ip.ReadI16();
+                incoming.HasGameFriendCount = true;
               }
               else
               {
@@ -96,6 +106,9 @@
           ip.ReadFieldEnd();
         }
         ip.ReadStructEnd();
+        // Only a complete message gets this far. Anything the object held before is dropped,
+        // including fields that this message did not carry.
+        _contents = incoming;
       }
       finally
       {
@@ -115,7 +128,7 @@
         TField field = new TField();
         // Assigning null still sets the flag, so this null check keeps Write from calling Write on
         // a missing item; such a field is simply left out.
-        if (NewFriendPaperItem != null && __isset.NewFriendPaperItem)
+        if (NewFriendPaperItem != null && _contents.HasNewFriendPaperItem)
         {
           field.Name = "NewFriendPaperItem";
           field.Type = TType.Struct;
@@ -126,7 +139,7 @@
         }
         // A count of zero is still written once it has been assigned, because the flag decides and
         // not the value.
-        if (__isset.GameFriendCount)
+        if (_contents.HasGameFriendCount)
         {
           field.Name = "GameFriendCount";
           field.Type = TType.I16;
